A write to a scanner or sending-card register counts as a success as soon as the device acknowledges the package. Nothing checks that the register now holds the bytes that were sent. For configuration writes, a maintainer often wants to know that the value really stuck, and today that means a separate read and a hand-written comparison at every call site.

The write path should offer an opt-in read-back check of the same address and fail the write when the bytes differ or cannot be read. Existing callers should behave exactly as they do now.

Today CommonSendCommand builds a write package, sends it, and blocks on an AutoResetEvent for timeOut × timeoutMultiple milliseconds. It then returns bRes. bRes starts false and becomes true only when the reply callback runs and the reply passes the status check, so true means the device accepted and acknowledged the package. It says nothing about what the register holds afterwards. A write-protected region, a device that clamps values, or a register that resets right away would all report success. The request itself is built with the readback flag set to false, so the package layer does no check on its own.

The class already has everything needed to close that gap. CommonReceiveCommand performs a blocking read of the same kind against any address with a chosen length. A verified write is therefore a second call on the same port, sender, port index, scan board and address, asking for data.Length bytes, followed by a byte comparison. Doing this inside the class keeps callers from each writing their own read-then-compare loop with slightly different rules about short replies.

I want it opt-in. Plenty of registers cannot be read back meaningfully: write-only triggers, command registers that clear themselves, addresses whose read view differs from the write view. Turning verification on for every write would turn correct writes into failures and double the traffic. So I add a trailing optional boolean to CommonSendCommand that defaults to false. Code that calls it with eight arguments, which is how the MarsDataSend wrappers call it for Scanner and FirstScaleDevice, still compiles and gets exactly today's result. Those wrappers can expose the option later if wanted.

I considered the request's own readback flag, since PackageRequestWriteData takes one. That would change what goes on the wire, and I do not know how the server or the device firmware treats a write-with-readback package. Changing protocol behaviour is not what this needs. A separate ordinary read uses only a path the class already exercises.

The check runs only when bRes is already true after the wait. If the send failed, the device rejected the write, or the wait timed out before a good reply, there is nothing to verify, and reading would only add a second full timeout to a call that has already failed. The condition is simply bRes && verifyAfterWrite, placed between the timeout block and the return. When the flag is false, the method reaches return bRes on the same path as now.

The comparison lives in a private helper, VerifyWrittenData, next to IsCompleteOK. It calls CommonReceiveCommand with the same serverProxy, deviceTypes, scanBoardPosition, addr, strTag, timeOut and timeoutMultiple, and requests data.Length bytes. data is known to be non-null and non-empty at that point, because the write path rejects null or empty payloads before anything is sent. The read path is meant to give back null when the read does not succeed. The helper treats null as a failed verification either way and logs it through the existing Errorlog with its own message, so the log shows the address and the total wait in the usual format.

A reply shorter than data.Length also fails. The comparison would otherwise index past the end, and a short reply cannot confirm the whole write. A longer reply is compared only over the first data.Length bytes, since those are the bytes that were written. On the first differing byte the helper logs an error and returns false. The log uses the same prefix style and the same DeviceTypesName and CommonHelper.GetStringByTG position text as the other messages, plus the offset and both buffers in hex via CommonHelper.GetHexString, so someone reading the log can see what went wrong without reproducing it.

Take an example with addr 0x2000509, data {0x01, 0x02}, and a device that acknowledges the write. Today the call returns true whatever the register holds. With verification on, if the read-back returns {0x01, 0x02} the call still returns true. If it returns {0x01, 0x03}, the call returns false and logs offset 1 with both hex strings. If the read-back times out or comes back empty, the call returns false with the read-back failure message. With verification off, all three cases return true as they do now.

Timing changes only when the option is used. A verified write can now block for up to two waits of timeOut × timeoutMultiple, the write wait and then the read wait. With the MarsDataSend write defaults of 1000 × 3 that is up to 6000 ms in the worst case. I note this in the parameter doc so nobody turns it on in a tight loop without expecting it.

Several comments must stay true. The file header says each call performs one write or read, and it needs a sentence about the optional read-back. The comment on bRes says the method returns false unless the callback reported success, and it now also needs "and, when asked, the read-back matched". The timeout comment says the method returns bRes as it stands, which is no longer exact once verification may follow, so it becomes "bRes is kept as it stands". The log texts, the defaults, the package fields and the order of the existing steps stay as they are.

One edge case is worth naming. If the write wait times out and the callback fires late, bRes could flip to true after the wait. That race exists today and is not widened here. Verification reads bRes once, right after the wait, and it only ever turns a true into a false, never the other way.

A test with a fake ILCTServerBaseProxy should pin down four cases. With the flag off, no read request is issued and the result equals the write status. With the flag on and a matching read-back, the result is true. With a single differing byte, the result is false. With a null or short read-back, the result is false. A further case should confirm that a rejected or unsent write with the flag on issues no read at all.

@@ -3,8 +3,9 @@
  * call splits the 32-bit address into two 16-bit halves, builds a write or read package, and sends
  * it. It then blocks on its own AutoResetEvent until the reply callback signals or timeOut ×
  * timeoutMultiple milliseconds pass. The callback judges the reply with IsCompleteOK, and errors
- * and request details are logged through SystemLogCtrl. Calls share no state apart from two
- * read-only label strings.
+ * and request details are logged through SystemLogCtrl. A write may optionally be followed by a
+ * read-back of the same address, and then succeeds only if the bytes read equal the bytes written.
+ * Calls share no state apart from two read-only label strings.
  */
 using Nova.LCT.GigabitSystem.Log;
 using Nova.LCT.Message.Client;
@@ -34,8 +35,13 @@
         /// <param name="data"></param>
         /// <param name="timeOut"></param>
         /// <param name="timeoutMultiple"></param>
-        /// <returns></returns>
-        public static bool CommonSendCommand(ILCTServerBaseProxy serverProxy, EquipmentTypes deviceTypes, ScanBoardPositionNew scanBoardPosition, uint addr, string strTag, byte[] data, int timeOut, int timeoutMultiple)
+        /// <param name="verifyAfterWrite">
+        /// 写后回读校验：为true时，写成功后再读回同一地址data.Length字节并逐字节比较。
+        /// The read-back uses the same timeouts, so the call may block for up to two waits of
+        /// timeOut × timeoutMultiple. Leave false for write-only or self-clearing registers.
+        /// </param>
+        /// <returns>true if the device acknowledged the write and, when verifyAfterWrite is set, the read-back matched</returns>
+        public static bool CommonSendCommand(ILCTServerBaseProxy serverProxy, EquipmentTypes deviceTypes, ScanBoardPositionNew scanBoardPosition, uint addr, string strTag, byte[] data, int timeOut, int timeoutMultiple, bool verifyAfterWrite = false)
         {
             //写数据设置错误
             if (null == data || data.Length == 0)
@@ -48,7 +54,7 @@
             SystemLogCtrl.Info(string.Format("CommonMarsData >> CommonSendCommand : 给【{0}】{1}，等待时间【{2}】{3}【{4}】{5}", DeviceTypesName((byte)deviceTypes), "下发【写】数据详情", timeOut, CommonHelper.GetStringByTG(scanBoardPosition.SelectedPortName, scanBoardPosition.SenderIndex, scanBoardPosition.PortIndex, scanBoardPosition.ScanBdIndex, addr), data.Length, CommonHelper.GetHexString(data)));
 
             // Starts false, so the method returns false unless the reply callback ran and reported
-            // success.
+            // success and, when verifyAfterWrite is set, the read-back matched the written data.
             bool bRes = false;
             // Created unsignaled; either the reply callback or a failed send signals it.
             AutoResetEvent locker = new AutoResetEvent(false);
@@ -96,9 +102,16 @@
             if (false == locker.WaitOne(timeOut * timeoutMultiple, false))
             {
                 // The wait lasts timeOut × timeoutMultiple milliseconds, e.g. 1000 × 3 = 3000 ms
-                // with the MarsDataSend defaults. A timeout is only logged, and the method returns
-                // bRes as it stands.
+                // with the MarsDataSend defaults. A timeout is only logged, and bRes is kept as
+                // it stands.
                 Errorlog("下发【写】等待超时", deviceTypes, scanBoardPosition, addr, timeOut, timeoutMultiple);
+            }
+
+            // Read-back verification runs only after a write the device confirmed; a failed or
+            // timed-out write is returned as it is, without a further read.
+            if (bRes && verifyAfterWrite)
+            {
+                bRes = VerifyWrittenData(serverProxy, deviceTypes, scanBoardPosition, addr, strTag, data, timeOut, timeoutMultiple);
             }
             return bRes;
         }
@@ -173,6 +186,35 @@
         }
 
         /// <summary>
+        /// 写后回读校验
+        /// Reads back data.Length bytes from the address just written and compares them with the
+        /// written bytes. A failed read, a reply shorter than data.Length or any differing byte
+        /// counts as a failed write; extra bytes beyond data.Length are ignored.
+        /// </summary>
+        private static bool VerifyWrittenData(ILCTServerBaseProxy serverProxy, EquipmentTypes deviceTypes, ScanBoardPositionNew scanBoardPosition, uint addr, string strTag, byte[] data, int timeOut, int timeoutMultiple)
+        {
+            byte[] readBack = CommonReceiveCommand(serverProxy, deviceTypes, scanBoardPosition, addr, strTag, data.Length, timeOut, timeoutMultiple);
+
+            //回读失败或长度不足
+            if (null == readBack || readBack.Length < data.Length)
+            {
+                Errorlog("写后回读失败", deviceTypes, scanBoardPosition, addr, timeOut, timeoutMultiple);
+                return false;
+            }
+
+            //逐字节比较
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (readBack[i] != data[i])
+                {
+                    SystemLogCtrl.Error(string.Format("CommonMarsData >> CommonSendCommand : 给【{0}】{1}，偏移【{2}】{3}，写入【{4}】回读【{5}】", DeviceTypesName((byte)deviceTypes), "写后回读校验不一致", i, CommonHelper.GetStringByTG(scanBoardPosition.SelectedPortName, scanBoardPosition.SenderIndex, scanBoardPosition.PortIndex, scanBoardPosition.ScanBdIndex, addr), CommonHelper.GetHexString(data), CommonHelper.GetHexString(readBack)));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Success requires all three: PackResult ok, CommResult OK and AckCode AckResultsNew.ok.
         /// </summary>
         private static bool IsCompleteOK(PackageBase pack, string type)
